All shared game state here lives in static fields, and static fields keep their values when a scene is reloaded. Restarting or starting another level therefore inherits the previous run's state: the sand count, bucket and truck flags, parked cubes, camera direction and position flags, swipe permissions, control flags, and game-over or completed flags. A level can then finish at once, never finish, or start with the camera going the wrong way. Levels need one call that returns all per-level state to its declared starting values. Saved settings, currency, level selection and level targets must stay untouched.

The class is a bag of public static fields that every script reads and writes directly. Each field gets its starting value from its initialiser, and that initialiser runs once, when the type is first used in the process. Loading a new scene or reloading the current one does not run it again. So every flag a level changes keeps its last value into the next level. Nothing in the class puts these values back, and the flags are spread over the whole file.

The sharpest case is the sand count. NoOfSands is raised by one per dump, and the level controller compares it with LevelTarget using strict equality: NoOfSands == Constants.LevelTarget. That controller sets LevelTarget to 4. Say a player finishes that level with NoOfSands at 4 and then replays it. The count is still 4 when play begins, so the win condition holds at once, without any digging. Now say the player left a previous run at 5. Then the count only grows past the target and never equals it, and the level can never be completed. With a reset before the level starts, the count begins at 0 and four dumps are needed, as intended.

The other groups have the same problem. bucketHasSand and bucketIsOnTruck gate dumping, and the bucket clears bucketHasSand only after a dump. A bucket that was full when the player quit starts the next level already loaded. isGameOver forces the cubeNParked flags to false, so a game-over left over from the last run keeps parking from ever registering. The camera script inverts isMainCam at the end of each journey. After a single move in, isMainCam is false, and the next level's first camera move would run from the end marker back to the start. CameraReachedIn and CameraInside stay true in the same way. The swipe permissions are set true piecemeal by the movement and terrain scripts, StopExcavatorBucketMovement among them, and they would start enabled.

I want one public entry point, ResetLevelState, that a level controller calls first thing. It must put every per-level field back to exactly the value its declaration gives. One method to call is better than asking each controller to clear the fields it happens to know about. Each controller would carry its own partial list, and the lists would drift apart as flags are added.

Inside, I split the work into small private helpers, one per group of fields. Each helper sits directly under the fields it clears: ResetSwipeFlags under the swipe permissions, ResetCameraFlags under the camera flags and isMainCam, ResetSandLoad under NoOfSands, ResetControlFlags under the movement and lever flags ending at isWall, ResetGameFlowFlags under the game-over and pause flags, and ResetParkingFlags under the parking cubes. Keeping the reset next to the declarations makes it hard to add a new field to a group without seeing that the group's reset needs it too. ResetLevelState goes just before GetGuns and only calls the helpers. The helpers are private because the reasons to clear one group alone are not clear, and a partial reset is exactly the inconsistency I am trying to remove.

I considered making the fields instance state on a component recreated per scene. That would be a real rewrite, and it would break every caller that writes Constants.NoOfSands or Constants.bucketHasSand directly. I also considered resetting lazily from some existing hook, but the class has none: it is a MonoBehaviour holding only statics, and no instance lifecycle can be relied on. I also avoid the name Reset, because Unity treats an instance method with that name as an editor callback. An explicit static method with a distinct name is the least surprising option.

Deciding what not to reset matters as much as what to reset. Currency is read once from PlayerPrefs, and it is the player's money, so it stays. Sensitivity and Sound are player settings. selectedLevel and LevelCount describe which level is being played. The controller switches on LevelCount (== 7) and indexes Level_Earnings with it, so clearing it would make that lookup throw KeyNotFoundException, since the table has no key 0. LevelTarget and TimeForWave are set by the level controller itself. I leave them alone and say in the summary that the reset should be called before the controller sets them. The LevelTarget1 to LevelTarget5 values, the LevelCounter fields, the gun table, the prices and the shooter scoring fields also stay. They are either configuration or outside the excavator level flow.

Within the groups I reset every field to its declared value, not a guessed one. Almost everything is false. NoOfSands goes to 0. positionForSandStorm goes to Vector3.zero, which is the default of the uninitialised declaration. isMainCam goes to true, because that is its initialiser and means the first move travels from the start marker to the end marker. Win and flag are declared near the bottom of the file, but ResetGameFlowFlags sits under isGameZoom; a static method can refer to fields declared later, so the order does not matter. isGameZoom is cleared in the game-flow group only, where it is declared, so no field is cleared twice. isCollision, isTrigger and isDriveView sit between the camera and movement fields. I treat them as control state and clear them with the movement flags.

The swipe helper also clears StopExcavatorBucketMovement. It is declared among the swipe fields, and the terrain collider toggles it together with armJoinSwipeDownAllowed. A bucket stopped at the end of one run should not start the next run frozen.

Nothing existing changes behaviour. No initialiser is touched, Currency is still read from PlayerPrefs once, GetGuns builds its table as before, and the key strings such as "Level2_HKGUN" stay the same. Every current caller compiles and sees the same values until a controller chooses to call the new method. So wiring it into the level controllers is a follow-up, and probably belongs at the top of their start-up code, before LevelTarget = 4 and TimeForWave = 300 are assigned.

I also correct the comments that the reset would otherwise leave incomplete. The header says the statics are shared and outlive scene loads, and names what the reset covers and what it skips. The NoOfSands summary now says the count returns to 0 on reset. The isMainCam summary now says the reset sets it back to true, so no one concludes that the direction only ever changes on camera moves.

Calling the method twice is harmless because it only assigns constants. Calling it mid-level would wipe progress. That is the caller's decision, and the summary states when it is meant to run.

A test should set a spread of fields to non-default values: NoOfSands to 5, bucketHasSand and bucketIsOnTruck to true, cube1Parked and isGameOver to true, isMainCam to false, CameraReachedIn to true, armJoinSwipeUpAllowed and StopExcavatorBucketMovement to true, Win to true. After ResetLevelState they should all be back to their declared values: 0, false, false, false, false, true, false, false, false, false. The same test should pin what must survive. It should set Currency, selectedLevel, LevelCount, LevelTarget, TimeForWave and Sensitivity, then check that they are unchanged afterwards, and that GetGuns still returns the saved sniper value for level 3.

@@ -4,7 +4,9 @@
  * truck collider and the tilting bucket pass bucketIsOnTruck, bucketHasSand, positionForSandStorm
  * and NoOfSands between them, and the camera script flips isMainCam and the Camera* flags when a
  * move ends. The string fields are PlayerPrefs keys, and GetGuns combines fixed values with saved
- * keys into a per-level gun table.
+ * keys into a per-level gun table. Static fields outlive scene loads, so ResetLevelState puts the
+ * per-level flags and counters back to their declared values before a level starts or restarts;
+ * saved settings, currency, level selection and targets are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,28 @@
     public static bool wholeSwipeLeftAllowed = false;
 
     public static bool wholeSwipeRightAllowed = false;
+
+    /// <summary>
+    /// Clears every swipe permission and releases the bucket, matching the declared values.
+    /// </summary>
+    private static void ResetSwipeFlags()
+    {
+        StopExcavatorBucketMovement = false;
+
+        rootJoinSwipeUpAllowed = false;
+        rootJoinSwipeDownAllowed = false;
+
+        armJoinSwipeUpAllowed = false;
+        armJoinSwipeDownAllowed = false;
+
+        bucketJoinSwipeUpAllowed = false;
+        bucketJoinSwipeDownAllowed = false;
+
+        wholeSwipeUpAllowed = false;
+        wholeSwipeDownAllowed = false;
+        wholeSwipeLeftAllowed = false;
+        wholeSwipeRightAllowed = false;
+    }
 
 
 
@@ -156,18 +180,43 @@
     /// <summary>
     /// Direction of the camera move: true travels from the start marker to the end marker, false
     /// the reverse, and the camera script inverts it when each journey ends, so the next enable
-    /// goes back.
+    /// goes back. ResetLevelState sets it back to true.
     /// </summary>
     public static bool isMainCam = true;
 
+    /// <summary>
+    /// Clears every camera position and movement flag, so the next move runs from the start
+    /// marker to the end marker.
+    /// </summary>
+    private static void ResetCameraFlags()
+    {
+        CameraInside = false;
+        CameraOutSide = false;
+        CameraReachedIn = false;
+        CameraReachedOut = false;
+        IsCameraMovement = false;
+        isMainCam = true;
+    }
+
     public static bool isCollision = false;
 
     /// <summary>
     /// Loads dumped so far, raised by one per dump and shown as NoOfSands/LevelTarget, for example
-    /// 3/5.
+    /// 3/5; ResetLevelState sets it back to 0.
     /// </summary>
     public static int NoOfSands = 0;
 
+    /// <summary>
+    /// Empties the bucket, takes it off the truck and sets the load count back to zero.
+    /// </summary>
+    private static void ResetSandLoad()
+    {
+        bucketHasSand = false;
+        bucketIsOnTruck = false;
+        positionForSandStorm = Vector3.zero;
+        NoOfSands = 0;
+    }
+
     public static bool isTrigger = false;
 
     public static bool isDriveView = false;
@@ -206,6 +255,33 @@
 
     public static bool isWall = false;
 
+    /// <summary>
+    /// Clears the collision, view, lever and movement flags set while driving and digging.
+    /// </summary>
+    private static void ResetControlFlags()
+    {
+        isCollision = false;
+        isTrigger = false;
+        isDriveView = false;
+        isAnimation = false;
+        isUp = false;
+        isFirstLever = false;
+        joystickMovement = false;
+        isDownMovment1 = false;
+        isUpMovement2 = false;
+        isDownMovement2 = false;
+        isUpMovement3 = false;
+        isDownMovement3 = false;
+        isUpMovement4 = false;
+        isDownMovement4 = false;
+        isForward4 = false;
+        isBackward4 = false;
+        isRight = false;
+        isLeft = false;
+        isTruck = false;
+        isWall = false;
+    }
+
     public static bool isGameOver = false;
 
     public static bool IsLevelCompleted = false;
@@ -215,6 +291,20 @@
     public static bool isGameSlow = false;
 
     public static bool isGameZoom = false;
+
+    /// <summary>
+    /// Clears the game over, completion, pause, slow motion, zoom and win flags.
+    /// </summary>
+    private static void ResetGameFlowFlags()
+    {
+        isGameOver = false;
+        IsLevelCompleted = false;
+        isGamePaused = false;
+        isGameSlow = false;
+        isGameZoom = false;
+        Win = false;
+        flag = false;
+    }
 
     /// <summary>
     /// Written every frame from a downward raycast: cubes 1 and 2 count as parked over a collider
@@ -227,6 +317,17 @@
     public static bool cube3Parked = false;
 
     public static bool cube4Parked = false;
+
+    /// <summary>
+    /// Marks all four parking cubes as not parked until the next raycast writes them again.
+    /// </summary>
+    private static void ResetParkingFlags()
+    {
+        cube1Parked = false;
+        cube2Parked = false;
+        cube3Parked = false;
+        cube4Parked = false;
+    }
 
 
     public static int LevelCount = 0;
@@ -306,6 +407,22 @@
     public static bool Win = false;
 
     public static bool flag = false;
+
+    /// <summary>
+    /// Puts the per-level shared state back to its declared values so a level that starts or
+    /// restarts does not inherit flags or a load count from the previous run. Call it before the
+    /// level sets its own LevelTarget and TimeForWave. Sound, Sensitivity, Currency, selectedLevel,
+    /// LevelCount, the targets, the counters and the gun table are not touched.
+    /// </summary>
+    public static void ResetLevelState()
+    {
+        ResetSwipeFlags();
+        ResetSandLoad();
+        ResetCameraFlags();
+        ResetControlFlags();
+        ResetGameFlowFlags();
+        ResetParkingFlags();
+    }
 
     /// <summary>
     /// Builds a new table on each call, mapping levels 1 to 3 to a value per gun type, so saved
